The measurement results page repeats itself. Each text column of its table is configured by its own copy of the same statements, the centred columns each declare an identical cell style, and the two error handlers run when the page is entered have the same body. The grid colours are also buried in redundant casts. A change to how columns look or how a failed start is reported must be made in several places, and one is easily missed. Please state each rule once. The page must look and behave as it does now, with the same column names, resource texts and handled errors.

The setup code of this page configures six text columns, and it does so by spelling out the same statements for each. For `dataGridViewTextBoxColumn1`, `dataGridViewTextBoxColumn2` and `dataGridViewTextBoxColumn3` it sets the auto-size mode to Fill, applies the resources, sets the name and marks the column read-only. For `ChannelNumberColumn`, `SensorTypeColumn` and `MeasurementColumn` it does the same and adds a centred cell style in between. Apart from the identifiers, nothing differs within either group.

The cost is not in running this code but in changing it. If the columns should one day stop filling the free width, six statements have to follow, and if the cells should be aligned differently, three more places are involved. The compiler says nothing when one of them is forgotten. The table then shows one column that behaves differently from its neighbours, and a reader has to compare the blocks line by line to tell whether that is intended.

The cell styles show the same pattern. `dataGridViewCellStyle2`, `dataGridViewCellStyle3` and `dataGridViewCellStyle4` are declared at the top of the setup code, far from the columns that use them, and each receives only one setting, the MiddleCenter alignment. Their numbers carry no meaning, so I have to jump back and forth just to learn that all three are the same.

The third repetition sits in the error handling around `InitializeTable` and `StartPolling`. `ObjectDisposedException` and `ArgumentOutOfRangeException` have separate handlers, yet both call `DisplayErrorMessage` with the exception's message and then `Wizard.Finish`. The two types are meant to be treated alike, but the code states that only by having two bodies that happen to match.

For the columns I want one private helper, `SetUpColumn`, that holds the four shared settings, and a second one, `SetUpCenteredColumn`, that adds the centred style and then hands over to the first. Two helpers fit the two groups as they are. A single helper with a flag or an optional alignment would also work, but the calls would then carry an argument whose meaning has to be looked up, while the helper names say directly which kind of column is being set up.

The resource key and the column name are the same string in all six blocks, so the helper takes that string once. I pass it as a literal and do not derive it with `nameof`. The literal has to match the entries in the resources, and renaming a field should not silently change which entries are read. Literals also match the neighbouring call that applies the resources of `dataGrid`. Other code may look columns up by name too, so keeping every name exactly as it is matters beyond this page.

A tempting shortcut is to create one cell style and assign it to all three centred columns. I decide against it. A cell style is a mutable object, and if one instance were shared, any later adjustment made through one column would show up in the other two. Today each column owns its style, so the helper creates a new one on every call. The duplication disappears from the source while the objects stay separate at run time.

The order of the statements deserves some care, because the resources could in principle contain values for properties that are also set in code. At present the fill mode and the alignment come before `ApplyResources`, and the name and the read-only flag come after it. The helpers keep that relation. The only shift is that a centred column receives its style just before its fill mode instead of just after it. Those two settings are independent of each other, so the finished column is the same.

Taking `SensorTypeColumn` as an example, the present lines give it the Fill mode, a style of its own aligned MiddleCenter, the resources stored under "SensorTypeColumn", the name "SensorTypeColumn" and a read-only flag of true. Calling `SetUpCenteredColumn` with that column and that string leads to the same five results. For `dataGridViewTextBoxColumn2` the call goes to `SetUpColumn`, which assigns no cell style, just as no style is assigned to it now.

For the handlers I use one catch clause with an exception filter that names both types. Catching `Exception` without a filter would be shorter still, but it would swallow failures that now travel up to the caller, and that is a different policy. Suppose `StartPolling` throws an `ArgumentOutOfRangeException`: today the second handler shows its message and finishes the wizard, and with the filter the single handler does exactly that. An `InvalidOperationException` matches neither handler today, and the filter rejects it as well, so it still propagates. Derived types are covered too, because the `is` test accepts them just as a typed catch does.

The two colours of the grid are a smaller case of the same noise. The background is built from 225 three times and the grid lines from 180 three times, each number wrapped in a cast to byte and then to int. The values fit a byte and end up as int anyway, so `FromArgb(225, 225, 225)` and `FromArgb(180, 180, 180)` select the same overload and yield the same opaque greys. I write the numbers plainly and leave it at that, since a named constant for a value used once would not make it clearer.

One trade-off is worth weighing. The setup code has the shape that the Windows Forms designer writes, and the designer probably does not cope well with calls to a private helper there. If someone still opens this page visually, that has to be checked before the work is accepted. Moving the column setup out of that code and running it afterwards would probably be friendlier to the designer, but the settings would then be applied after the grid has finished its initialisation. I prefer to keep the calls where the blocks stand, because that leaves the sequence against the rest of the layout code alone.

Nothing changes for users of the page. `ElementSelectionPresenter` creates it from a `MeasurementPresenter` and a device, and that construction is unaffected, since both helpers are private and static and every column field keeps its name and type. I also leave the three plainly numbered columns in place. Whether they are still needed is a separate question, and answering it here would blur a change that is meant to preserve behaviour.

A test, if one is added, should construct the page and check each of the three centred columns for its name, the Fill mode, the read-only flag and the MiddleCenter alignment, and also that no two of them return the same style instance. For the error path it should pin down that both named exception types lead to a message and a finished wizard, and that an unrelated type escapes. The exception part probably needs a stand-in for the presenter and the wizard, so a manual walk through the page may be the more practical check there.

@@ -65,12 +65,8 @@
                 _presenter.InitializeTable(dataGrid);
                 _presenter.StartPolling(dataGrid);
             }
-            catch (ObjectDisposedException e)
-            {
-                DisplayErrorMessage(e.Message);
-                Wizard.Finish();
-            }
-            catch (ArgumentOutOfRangeException e)
+            catch (Exception e) when (e is ObjectDisposedException ||
+                                      e is ArgumentOutOfRangeException)
             {
                 DisplayErrorMessage(e.Message);
                 Wizard.Finish();
@@ -112,9 +108,6 @@
         
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MeasurementPage));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -128,32 +121,17 @@
             this.nGroupBoxEx1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // dataGridViewTextBoxColumn1
-            // 
-            this.dataGridViewTextBoxColumn1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            resources.ApplyResources(this.dataGridViewTextBoxColumn1, "dataGridViewTextBoxColumn1");
-            this.dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
-            this.dataGridViewTextBoxColumn1.ReadOnly = true;
-            // 
-            // dataGridViewTextBoxColumn2
-            // 
-            this.dataGridViewTextBoxColumn2.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            resources.ApplyResources(this.dataGridViewTextBoxColumn2, "dataGridViewTextBoxColumn2");
-            this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
-            this.dataGridViewTextBoxColumn2.ReadOnly = true;
-            // 
-            // dataGridViewTextBoxColumn3
-            // 
-            this.dataGridViewTextBoxColumn3.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            resources.ApplyResources(this.dataGridViewTextBoxColumn3, "dataGridViewTextBoxColumn3");
-            this.dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
-            this.dataGridViewTextBoxColumn3.ReadOnly = true;
+            // dataGridViewTextBoxColumn1, dataGridViewTextBoxColumn2, dataGridViewTextBoxColumn3
+            // 
+            SetUpColumn(resources, this.dataGridViewTextBoxColumn1, "dataGridViewTextBoxColumn1");
+            SetUpColumn(resources, this.dataGridViewTextBoxColumn2, "dataGridViewTextBoxColumn2");
+            SetUpColumn(resources, this.dataGridViewTextBoxColumn3, "dataGridViewTextBoxColumn3");
             // 
             // dataGrid
             // 
             this.dataGrid.AllowUserToAddRows = false;
             this.dataGrid.AllowUserToDeleteRows = false;
-            this.dataGrid.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(225)))), ((int)(((byte)(225)))));
+            this.dataGrid.BackgroundColor = System.Drawing.Color.FromArgb(225, 225, 225);
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
             dataGridViewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -168,37 +146,16 @@
             this.SensorTypeColumn,
             this.MeasurementColumn});
             resources.ApplyResources(this.dataGrid, "dataGrid");
-            this.dataGrid.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(180)))), ((int)(((byte)(180)))), ((int)(((byte)(180)))));
+            this.dataGrid.GridColor = System.Drawing.Color.FromArgb(180, 180, 180);
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.ReadOnly = true;
             this.dataGrid.RowHeadersVisible = false;
             // 
-            // ChannelNumberColumn
-            // 
-            this.ChannelNumberColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            this.ChannelNumberColumn.DefaultCellStyle = dataGridViewCellStyle2;
-            resources.ApplyResources(this.ChannelNumberColumn, "ChannelNumberColumn");
-            this.ChannelNumberColumn.Name = "ChannelNumberColumn";
-            this.ChannelNumberColumn.ReadOnly = true;
-            // 
-            // SensorTypeColumn
-            // 
-            this.SensorTypeColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            this.SensorTypeColumn.DefaultCellStyle = dataGridViewCellStyle3;
-            resources.ApplyResources(this.SensorTypeColumn, "SensorTypeColumn");
-            this.SensorTypeColumn.Name = "SensorTypeColumn";
-            this.SensorTypeColumn.ReadOnly = true;
-            // 
-            // MeasurementColumn
-            // 
-            this.MeasurementColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            this.MeasurementColumn.DefaultCellStyle = dataGridViewCellStyle4;
-            resources.ApplyResources(this.MeasurementColumn, "MeasurementColumn");
-            this.MeasurementColumn.Name = "MeasurementColumn";
-            this.MeasurementColumn.ReadOnly = true;
+            // ChannelNumberColumn, SensorTypeColumn, MeasurementColumn
+            // 
+            SetUpCenteredColumn(resources, this.ChannelNumberColumn, "ChannelNumberColumn");
+            SetUpCenteredColumn(resources, this.SensorTypeColumn, "SensorTypeColumn");
+            SetUpCenteredColumn(resources, this.MeasurementColumn, "MeasurementColumn");
             // 
             // nGroupBoxEx1
             // 
@@ -226,6 +183,34 @@
         }
 
         /// <summary>
+        /// Applies the settings common to all text columns of the page: the column fills the free
+        /// width, takes its resources under its own name and is read-only.
+        /// </summary>
+        private static void SetUpColumn(ComponentResourceManager resources,
+                                        DataGridViewTextBoxColumn column, string name)
+        {
+            column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            // The column's name is also its key in the resources.
+            resources.ApplyResources(column, name);
+            column.Name = name;
+            column.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Sets up a text column whose cells are centered.
+        /// </summary>
+        private static void SetUpCenteredColumn(ComponentResourceManager resources,
+                                                DataGridViewTextBoxColumn column, string name)
+        {
+            // Each column gets a style of its own, so restyling one leaves the others alone.
+            column.DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
+            {
+                Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter
+            };
+            SetUpColumn(resources, column, name);
+        }
+
+        /// <summary>
         /// Forwards the interface's Tag to the control's Tag.
         /// </summary>
         object IWizardPage.Tag { get => base.Tag; set => base.Tag = value; }
